Saving deferral options for a group can hit the wrong row. InsertOrUpdate is given a group id, but it decides between insert and update by looking at the group id stored inside the options object. It then inserts under the argument and updates under the object's id. When the two differ, saving either fails on the unique group index or overwrites another group's options. This can happen with freshly built options or options copied from another group. Saving options for group N should always check, insert or update the row for group N, whatever id the options object carries.

InsertOrUpdate takes two things that each name a group: the groupId argument and the GroupId carried by the settings object. Today the method uses them in three different ways. The existence check calls Exists(settings.GroupId). The INSERT binds @groupId to the groupId argument. The else branch calls Update(settings), and that keys its UPDATE on settings.GroupId. The comment above the check admits this and says the two are expected to be equal. Nothing enforces that, and the method signature invites callers to pass a group id separately from the options, so they can differ.

A concrete case shows the failure. Group 5 already has a row, and a caller builds a fresh DeferralOptions whose GroupId is 0, then calls InsertOrUpdate(5, settings). Exists(0) is false, so the method runs the INSERT with groupId 5. The table has a UNIQUE INDEX on `groupId`, so MySQL rejects the duplicate, and the error probably surfaces from ExecuteCommand as an exception. The caller asked for an update of group 5 and gets a failure instead.

A second case is quieter and worse. Groups 5 and 7 both have rows, and a caller copies group 7's options to group 5 by calling InsertOrUpdate(5, optionsOf7). Exists(7) is true, so the else branch calls Update(optionsOf7). That rewrites group 7 with its own values and leaves group 5 untouched. Nothing fails, and the save simply lands on the wrong group. A third mix also goes wrong: group 5 has no row, group 7 has one, and the call is InsertOrUpdate(5, optionsOf7). The existing code updates 7 and never creates a row for 5.

The fix is to make the groupId argument decide everything inside InsertOrUpdate. The existence check becomes Exists(groupId), the insert keeps binding the argument, and the update path must write to the argument's row. The argument is the authoritative value, and the values to store are read from settings. Under this rule the first case checks Exists(5), which is true, and updates group 5. The second case updates group 5 with group 7's values and leaves group 7 alone. The third case sees Exists(5) is false and inserts a row for group 5.

The update path is the part that needs more than a changed argument. Update(DeferralOptions) has only the settings object to key on, so the else branch cannot pass the target group through it. I could reassign settings.GroupId before calling Update. I don't know that GroupId has a public setter, though, since it is passed through the constructor. Mutating the caller's object as a side effect of saving it would also be surprising. I could build a new DeferralOptions copy with the argument as its id. That depends on the constructor order staying in step with this method and would quietly drop any property not passed through the constructor, GroupName among them.

The cleaner route is to move the UPDATE statement into a private method that takes the group id and the settings separately. Update(settings) then delegates to it with settings.GroupId, which keeps its observable behaviour identical. InsertOrUpdate calls it with its own groupId. The SQL text and the parameter list stay exactly as they are, and only the value bound to @groupId comes from the new parameter. Keeping the helper private means the public surface does not grow, and no new overload appears that callers might confuse with Update.

I also considered turning the whole operation into a single INSERT ... ON DUPLICATE KEY UPDATE, which the unique index would support. That would also close the small window between Exists and INSERT in which another writer could create the row. It is a bigger behavioural change, though, because it replaces the check-then-act structure entirely. The mismatch between the two ids is the real defect in this method, so I am keeping the existing structure and fixing which id it uses.

The connection check needs some care so nothing changes for Update's existing callers. Today Update does nothing at all when DBConnection.Instance.Connected is false, even if settings is null, because settings is only touched inside the if. If Update evaluated settings.GroupId before checking the connection, Update(null) while disconnected would start throwing. So Update keeps its own Connected check and calls the helper only inside it. The helper relies on its callers having checked the connection. Both callers do: Update in its own guard, and InsertOrUpdate inside its existing `if (DBConnection.Instance.Connected)`. I will state that in the helper's summary so a later caller does not skip the check.

Null settings keep their current behaviour. InsertOrUpdate with null settings still throws when connected, since the helper and the INSERT parameters both dereference it. Before, it threw at settings.GroupId in the existence check. Now it reaches Exists(groupId) first and throws a moment later, on the INSERT parameters or inside the helper. The exception type is the same either way. The comment keeps the "Settings must not be null" remark so that contract stays documented. Adding a null guard is not what this change is about.

Some comments become false and have to be rewritten. The comment above the existence check describes the mismatch as expected behaviour, and the one in the else branch says the update keys on settings.GroupId. Both now describe code that no longer exists. The groupId parameter's doc should also say plainly that it wins over the id inside the settings, because that is now the contract callers can rely on.

When both ids are equal, which is presumably the common case today, nothing changes: the same row is checked, inserted or updated with the same values. GetList, Get, Exists, Remove and Clear are untouched, and so is the stored schema. Only callers that pass differing ids see a difference, and for them the call now does what its signature says.

A test should pin down the three mixed cases against a real table. InsertOrUpdate(5, options with GroupId 0) on an existing row 5 must update row 5 without an error. InsertOrUpdate(5, options with GroupId 7) with both rows present must change row 5 and leave row 7 as it was. InsertOrUpdate(5, options with GroupId 7) with only row 7 present must create row 5 and leave row 7 alone. It should also check that Update(options with GroupId 7) still updates row 7, and that Update(null) while disconnected still returns without throwing.

@@ -194,15 +194,17 @@
 		/// <summary>
 		/// Inserts or updates the deferral options depending of whether the group id is linked to a deferral option or not.
 		/// </summary>
-		/// <param name="groupId">The id of the group to link the deferral options.</param>
+		/// <param name="groupId">The id of the group to link the deferral options. This id decides which row is
+		/// checked, inserted or updated; the GroupId held by <paramref name="settings"/> is not used.</param>
 		/// <param name="settings">The deferral options.</param>
 		public static void InsertOrUpdate(int groupId, DeferralOptions settings)
 		{
 			if (DBConnection.Instance.Connected)
 			{
-				// The existence check uses settings.GroupId but the insert uses the groupId
-				// argument; the two are expected to be equal. Settings must not be null.
-				if (!Exists(settings.GroupId))
+				// The existence check, the insert and the update all key on the groupId argument,
+				// so the row that is checked is the row that is written, whatever settings.GroupId
+				// holds. Settings must not be null.
+				if (!Exists(groupId))
 				{
 					DBConnection.Instance.ExecuteCommand(@"
 INSERT INTO deferral_options (`groupId`, `canDefer`, `acceptTimeout`, `idlePeriod`, `onReboot`, `maxDeferralTime`)
@@ -217,8 +219,8 @@
 				}
 				else
 				{
-					// The update keys on settings.GroupId, not on the groupId argument.
-					Update(settings);
+					// The update keys on the groupId argument as well; settings.GroupId is ignored.
+					UpdateGroup(groupId, settings);
 				}
 			}
 		}
@@ -231,18 +233,29 @@
 		{
 			if (DBConnection.Instance.Connected)
 			{
-				DBConnection.Instance.ExecuteCommand(@"
+				UpdateGroup(settings.GroupId, settings);
+			}
+		}
+
+		/// <summary>
+		/// Writes the given deferral options to the row of the given groupId.
+		/// Callers check the connection before calling this.
+		/// </summary>
+		/// <param name="groupId">The id of the group whose row is updated.</param>
+		/// <param name="settings">The deferral options to store; its GroupId is not used.</param>
+		private static void UpdateGroup(int groupId, DeferralOptions settings)
+		{
+			DBConnection.Instance.ExecuteCommand(@"
 UPDATE deferral_options SET `canDefer` = @canDefer, `acceptTimeout` = @acceptTimeout, `idlePeriod` = @idlePeriod, `onReboot` = @onReboot,
     `maxDeferralTime` = @maxDeferralTime
 WHERE `groupId` = @groupId",
-					new MySqlParameter("@groupId", settings.GroupId),
-					new MySqlParameter("@canDefer", settings.CanDefer),
-					new MySqlParameter("@acceptTimeout", settings.AcceptTimeout),
-					new MySqlParameter("@idlePeriod", settings.IdlePeriod),
-					new MySqlParameter("@onReboot", settings.OnReboot),
-					new MySqlParameter("@maxDeferralTime", settings.MaxDeferralTime)
-				);
-			}
+				new MySqlParameter("@groupId", groupId),
+				new MySqlParameter("@canDefer", settings.CanDefer),
+				new MySqlParameter("@acceptTimeout", settings.AcceptTimeout),
+				new MySqlParameter("@idlePeriod", settings.IdlePeriod),
+				new MySqlParameter("@onReboot", settings.OnReboot),
+				new MySqlParameter("@maxDeferralTime", settings.MaxDeferralTime)
+			);
 		}
 
 		/// <summary>
